When a text contains several links that need a lookup, the deferred function returned by `Decorate` gives nothing back until every lookup has ended. One slow lookup therefore holds back the results that are already there, and one failed lookup loses them all. Callers should be able to ask for the text as it stands whenever some lookups have finished while others are still running, so that a label can fill in link by link. Callers who do not ask for this must see the same texts, the same final result and the same exceptions as today.

`Decorate` returns text that can be shown at once, together with a deferred function that runs the pending lookups and returns the improved text. That second step is all or nothing. `FormatReplacedValue` starts every lookup, awaits `Task.WhenAll(tasks)`, and only after that begins to splice. Until the slowest lookup ends, the caller holds nothing better than the immediate text, however many of the other lookups have already finished.

Failure makes this worse. If any task faults, `Task.WhenAll` throws and no text is returned, as the comment above it says. A message with four links, three of which resolve properly, then gives the caller an exception and none of the three results. Each `ItemReplacement` already has its own index and length, so nothing in the data requires the results to arrive together. Only the single await ties them to each other.

What I want is an optional callback that receives the text as lookups complete. The deferred function keeps its meaning: it still returns the final text or throws. The callback is an additional channel for a caller that wants to repaint a label early.

I add this as a second `Decorate` overload with an `Action<string> onProgress` parameter, and the existing two-argument method forwards to it with null. Adding an optional parameter to the existing method would look shorter, but it would change the signature that compiled callers and method-group conversions bind to. `UILabel` calls `Decorate` with four arguments, so that call cannot bind to the new three-argument overload either.

The other design I consider is a time limit after which the deferred function returns whatever it has. That forces someone to choose a number, and a result that arrives just after the limit is lost for that call. It also changes what the returned text means, because it could then be incomplete without saying so. Reporting progress avoids both problems, and a caller that wants a limit can still build one on top of it.

The splicing loop is nearly ready for partial results. Every recorded `Index` refers to the placeholder before any splice, and the running `placeholderOffset` corrects for the replacements made earlier in the same pass. If a slot is skipped, its text keeps its length and so contributes nothing to the offset, which means later slots still land correctly. This already happens today for a null `Replacement`. I therefore move the loop into `SpliceReplacements` and call it on the original placeholder each time, rather than trying to patch a text that has already been spliced.

The filter in that loop does need a stricter condition. Today it reads `t.Result.Replacement`, which is safe only because `WhenAll` has succeeded by then. On a task that is still running, `Result` would block the thread, and on a faulted one it would throw. Checking `t.Status == TaskStatus.RanToCompletion` first avoids both. On the final pass every task has that status, so the condition selects exactly the tasks it selects now.

Take the placeholder "go aaaa or bbbb", with one pending slot at index 3 and another at index 11, each 4 characters long. The first resolves to "Plaza" and the second to "Harbour", and the second finishes first. Under the present code the caller gets nothing until both are done, and then "go Plaza or Harbour". With the callback, it first receives "go aaaa or Harbour", because the unfinished first slot is skipped and index 11 needs no shift. The returned text is then still "go Plaza or Harbour", where the second slot has moved to index 12 because "Plaza" is one character longer than "aaaa".

If the first lookup fails instead, the present code only throws. With the callback, the caller receives "go aaaa or Harbour" and afterwards the same exception from `WhenAll`. I keep the exception deliberately, because swallowing it would change the outcome for everyone. A caller that wants to tolerate failures can catch it and leave the last reported text on screen.

For the waiting itself I use `Task.WhenAny` in a loop rather than attaching a continuation to each task. The loop lives in one async method, so a callback never overlaps another callback from the same run. Since the awaits do not opt out of the captured context, the callbacks should arrive on the context where the deferred function was invoked, which is probably what UI code needs. `WhenAny` itself does not throw for a faulted task, so one failure does not stop the reports for the remaining lookups.

After each wake-up I remove every completed task from `pending`, not only the one that woke the loop. If several lookups finish synchronously, for example from cached data, they then produce one report rather than a burst. If nothing is pending any more, the loop stops without reporting, because the final text is about to be returned anyway. The loop also ends once one task is left, so a text with a single lookup never triggers the callback, which has nothing partial to show in that case.

A lookup can also end with a null replacement, or fail, and then the text has not changed. I remember the last reported text, starting with the placeholder, and skip the callback when the new text equals it. This spares a label a pointless layout pass and also means that the immediate text, which the caller already has, is not reported first. With empty input `Decorate` returns early, so no callback happens there either.

Two consequences belong in the documentation of the parameter. The callback is not a replacement for the returned value, because the last step arrives only through the deferred function. An exception thrown by the callback ends the deferred function with that exception, while the lookups already started keep running. Invoking the deferred function again runs all lookups again, as it does today, and therefore reports again as well. A label that is reused for another message has to ignore late callbacks itself, just as it must already ignore a late result.

Tests should drive the order with `TaskCompletionSource`, using a fake decorator that returns a controllable `Pending` function. They should pin that completing the second of two lookups reports exactly the text above, and that the returned text is the same with and without a callback. They should also cover a faulted lookup that still lets the others be reported before the exception, a null result that causes no report, and a single lookup that never calls back. A case with three links finishing in reverse order, with replacements both shorter and longer than their slots, would protect the offset arithmetic.

@@ -2,8 +2,10 @@
  * Scans text for web links and lets registered decorators rewrite each one, either right away or
  * through an asynchronous lookup that runs later. Decorate returns the rewritten text, whether any
  * link was decorated, and a deferred function. That function runs every pending lookup at once and
- * splices the results in at positions recorded during the scan. Decorators live in one static list
- * shared by all calls, and for each link the first decorator that returns a result wins.
+ * splices the results in at positions recorded during the scan. A caller that passes a progress
+ * callback also gets the text as it stands whenever some of the lookups have finished while others
+ * are still running. Decorators live in one static list shared by all calls, and for each link the
+ * first decorator that returns a result wins.
  * WorldUrlDecorator caches world profiles by world and owned room, and the base class clears that
  * cache on session end or on disposal.
  */
@@ -52,6 +54,24 @@
 
         public static UrlDecorationResult Decorate(string input, UrlDecorationConfiguration configuration)
         {
+            return Decorate(input, configuration, onProgress: null);
+        }
+
+        /// <summary>
+        /// Decorates the input and reports intermediate texts while the deferred function is
+        /// waiting for its lookups.
+        /// </summary>
+        /// <param name="input">The text to scan for web links.</param>
+        /// <param name="configuration">The decoration configuration.</param>
+        /// <param name="onProgress">
+        /// Receives the whole text with the results available so far, each time that text changes
+        /// while other lookups are still running. The finished text is only guaranteed to arrive as
+        /// the result of the deferred function. An exception thrown here ends that function. May be
+        /// null.
+        /// </param>
+        /// <returns>The rewritten text and the deferred function.</returns>
+        public static UrlDecorationResult Decorate(string input, UrlDecorationConfiguration configuration, Action<string> onProgress)
+        {
             if(input.Length == 0)
                 return UrlDecorationResult.empty;
 
@@ -99,24 +119,40 @@
                 });
 
             // Pending lookups run only when the caller invokes this function, and each invocation
-            // runs them all again.
-            return new UrlDecorationResult(placeholder, isTappable, () => FormatReplacedValue(placeholder, replacements));
-        }
-
-        private static async Task<string> FormatReplacedValue(string placeholder, List<Func<Task<ItemReplacement>>> replacements)
+            // runs them all again, including the progress reports.
+            return new UrlDecorationResult(placeholder, isTappable, () => FormatReplacedValue(placeholder, replacements, onProgress));
+        }
+
+        private static async Task<string> FormatReplacedValue(string placeholder, List<Func<Task<ItemReplacement>>> replacements, Action<string> onProgress)
         {
             // Invoking every function before awaiting lets the lookups run concurrently; if any
             // task faults, WhenAll throws and no text is returned.
             var tasks = replacements.Select(task => task()).ToArray();
+
+            // A failed lookup does not stop the reports; its exception surfaces from WhenAll below.
+            if(onProgress != null)
+                await ReportProgress(placeholder, tasks, onProgress);
+
             await Task.WhenAll(tasks);
 
+            return SpliceReplacements(placeholder, tasks);
+        }
+
+        /// <summary>
+        /// Puts the results that are available now into the placeholder. It always starts from the
+        /// untouched placeholder, because the recorded indices refer to that text.
+        /// </summary>
+        private static string SpliceReplacements(string placeholder, Task<ItemReplacement>[] tasks)
+        {
             // Earlier splices change the string's length, so later recorded indices are shifted by
             // the running difference. Select keeps match order, so the indices ascend. Example: a
             // 12-character slot at 5 replaced by 30 characters moves a slot recorded at 40 to 58.
             var placeholderOffset = 0;
 
-            // A null replacement leaves the immediately decorated text in place.
-            foreach(var task in tasks.Where(t => t.Result.Replacement != null))
+            // A null replacement leaves the immediately decorated text in place, and so does a
+            // lookup that is still running or has failed. The status is checked first, because
+            // Result would block on a running task and throw on a failed one.
+            foreach(var task in tasks.Where(t => t.Status == TaskStatus.RanToCompletion && t.Result.Replacement != null))
             {
                 var res = task.Result;
                 var index = res.Index + placeholderOffset;
@@ -130,8 +166,42 @@
             return placeholder;
         }
 
+        /// <summary>
+        /// Calls onProgress with the partly finished text until at most one lookup is left. The
+        /// calls are made one after another and never overlap.
+        /// </summary>
+        private static async Task ReportProgress(string placeholder, Task<ItemReplacement>[] tasks, Action<string> onProgress)
+        {
+            var pending = new List<Task<ItemReplacement>>(tasks);
+            // The caller already has the placeholder, so it counts as reported.
+            var reported = placeholder;
+
+            while(pending.Count > 1)
+            {
+                // WhenAny does not throw when the finished task has failed.
+                await Task.WhenAny(pending);
+
+                // Lookups that finished together are covered by a single report.
+                pending.RemoveAll(t => t.IsCompleted);
+
+                // Nothing is left to wait for, so the finished text is about to be returned.
+                if(pending.Count == 0)
+                    return;
+
+                var text = SpliceReplacements(placeholder, tasks);
+
+                // A failed lookup or a null replacement does not change the text.
+                if(text == reported)
+                    continue;
+
+                reported = text;
+                onProgress(text);
+            }
+        }
+
         private struct ItemReplacement
         {
+            // Position in the placeholder before any result is spliced in.
             internal int Index;
             internal int Length;
             internal string Replacement;
